The upgrade policy that powers the device down at its next sleep after a successful upgrade does not manage its own state. Each successful upgrade event subscribes the sleep handler again, so an OS upgrade followed by an asset upgrade makes the device call Coma and acknowledge the sleep notification twice. Shutting the policy down leaves it subscribed, so it can still power the device down afterwards. Once a power-down is pending, nothing can withdraw it. The policy should hold at most one pending power-down, release it cleanly on shutdown, and let a pending power-down be cancelled.

Today HandleEvent sets bGoingToRebootOnNextSleep and runs `ZPowerManager.OnSleep += SleepHandler` every time a Successful event arrives whose Type has any of the six component bits. Nothing checks whether the handler is already attached. Any component can trigger this, and a single upgrade can easily produce several Successful events, one per component. The subscriptions therefore stack up.

Take two events: Successful with only the OS bit, then Successful with only the Asset bit. Each passes the mask test, so OnSleep ends up holding SleepHandler twice. On the next Sleep notification, Coma is called twice and responseDelegate is invoked twice. A non-Sleep notification gets two acknowledgements. The power manager expects one acknowledgement per listener, so the extra calls are wrong whenever the first Coma returns.

The second gap is lifetime. Shutdown only nulls the static instance. It never calls Dispose, and Dispose never detaches SleepHandler. After the component shuts down, the root context still holds the object as an upgrade handler and the power manager still holds its sleep delegate. If an upgrade had succeeded before shutdown, the orphaned object powers the device down at the next sleep. The same happens if one succeeds afterwards, because the object keeps receiving events. Nothing in the program can reach that object any more to stop it.

The third gap is that the flag is one-way. Once set, neither the flag nor the subscription can be cleared, so a caller has no way to withdraw a pending power-down.

I don't want to subscribe once in the constructor and test the flag inside SleepHandler. The comment in HandleEvent makes it deliberate that the handler is attached only once an upgrade succeeds, so sleep behaves normally until then. I want to keep that.

Instead I track the subscription in a second field, bSleepHandlerAttached. All attaching and detaching goes through two small private helpers, AttachSleepHandler and DetachSleepHandler, which are idempotent against that field. HandleEvent keeps setting the flag and calls AttachSleepHandler. The first matching event subscribes, and later ones only re-set a flag that is already true.

Dispose now clears the flag and detaches before it unregisters from the root context and unrequests the event. Shutdown calls instance.Dispose() before nulling the instance, so the object drops out of both the event system and the power manager.

For withdrawing a pending power-down I add a public CancelRebootOnNextSleep. It clears the flag, detaches the handler and returns whether a power-down was pending. Callers need that name, so it is part of the task's surface, although the task text does not name it.

Threading needs some care. Upgrade events and sleep notifications probably arrive on different threads, and a cancel can come from anywhere. I guard both fields with a private readonly stateLock object, and GoingToRebootOnNextSleep also reads the flag under that lock. The helpers assume the caller holds the lock.

SleepHandler reads the flag under the lock into a local, then releases the lock before calling Coma. Calling into the power manager while holding our own lock could deadlock if the power manager notifies listeners under its own lock. Reading the flag there covers one race: a cancel can detach the handler while a notification is already being delivered. In that case the handler sees the flag false and only acknowledges. The acknowledgement still always happens when a delegate is supplied, and it still comes after Coma returns, as before.

The existing behaviour holds for a single upgrade. One Successful event with the RootFS bit sets the flag and subscribes once. The next Sleep notification calls Coma once and then acknowledges. A Successful event with none of the six bits is still ignored, and HandleEvent still returns false. GoingToRebootOnNextSleep keeps its name and signature, so the UI power listener's `ValrolioUpgradePolicy.Instance.GoingToRebootOnNextSleep()` check compiles and returns true after a matching event, as today. The one observable difference is that it now returns false after a cancel.

Dispose can run twice: once from Shutdown, and again if some other owner calls it. The detach is safe the second time thanks to bSleepHandlerAttached. The unregister and unrequest calls are left exactly as they were, so they behave as they do today.

The header comment claims that nothing resets the flag or detaches the handler, and the HandleEvent comment says the handler is attached on each matching event. Both become false, so I rewrite them. The SleepHandler comment gains the pending-flag condition.

Tests should cover several cases. Two matching Successful events followed by one Sleep notification give exactly one Coma and one acknowledgement. After Shutdown, a Sleep notification triggers no Coma. After a match, CancelRebootOnNextSleep returns true, the flag reads false, and a Sleep notification is only acknowledged. A second cancel returns false. A non-Sleep notification while pending is acknowledged once and never calls Coma.

@@ -2,9 +2,11 @@
  * Sends the device into a power-down at the next sleep after a successful upgrade. The constructor
  * subscribes this handler to upgrade events on the root context. HandleEvent checks for a
  * Successful state whose Type has any of six component bits. When it matches, it sets a flag and
- * attaches SleepHandler to the power manager's sleep notification. SleepHandler calls Coma on a
- * Sleep notification and acknowledges every notification it gets through the supplied delegate.
- * GoingToRebootOnNextSleep exposes the flag; nothing here resets it or detaches the handler.
+ * attaches SleepHandler to the power manager's sleep notification, at most once however many
+ * upgrades succeed. SleepHandler calls Coma on a Sleep notification while the power-down is still
+ * pending and acknowledges every notification it gets through the supplied delegate.
+ * GoingToRebootOnNextSleep exposes the flag. CancelRebootOnNextSleep withdraws a pending
+ * power-down, and Dispose (called from Shutdown) clears the flag and detaches the handler.
  */
 using System;
 using ZAP;
@@ -24,6 +26,8 @@
 
     static ValrolioUpgradePolicy instance;
 		bool bGoingToRebootOnNextSleep;
+		bool bSleepHandlerAttached;
+		readonly object stateLock = new object();
     public static ValrolioUpgradePolicy Instance { get { return instance; } }
 
     public class Component : ZComponent {
@@ -46,6 +50,7 @@
 
     public static void Shutdown() { 
       if (instance != null) { 
+        instance.Dispose();
         instance = null;
       }
     }
@@ -56,12 +61,47 @@
     }
                  
     public void Dispose() { 
+			lock (stateLock) {
+				bGoingToRebootOnNextSleep = false;
+				DetachSleepHandler();
+			}
 			ZAPManager.Instance.RootContext.UnregisterEventHandler(this, typeof(ZUpgradeEvent));
 			ZEventDistributor.Instance.UnrequestEvent(typeof(ZUpgradeEvent),ZAPManager.Instance.RootContext);
     }
 
 		public bool GoingToRebootOnNextSleep() {
-			return bGoingToRebootOnNextSleep;
+			lock (stateLock) {
+				return bGoingToRebootOnNextSleep;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a pending power-down so the next sleep goes on normally.
+		/// Returns true if a power-down was pending.
+		/// </summary>
+		public bool CancelRebootOnNextSleep() {
+			lock (stateLock) {
+				bool wasPending = bGoingToRebootOnNextSleep;
+				bGoingToRebootOnNextSleep = false;
+				DetachSleepHandler();
+				return wasPending;
+			}
+		}
+
+		// Callers hold stateLock.
+		void AttachSleepHandler() {
+			if (!bSleepHandlerAttached) {
+				ZPowerManager.OnSleep += SleepHandler;
+				bSleepHandlerAttached = true;
+			}
+		}
+
+		// Callers hold stateLock.
+		void DetachSleepHandler() {
+			if (bSleepHandlerAttached) {
+				ZPowerManager.OnSleep -= SleepHandler;
+				bSleepHandlerAttached = false;
+			}
 		}
 
     #endregion
@@ -81,18 +121,26 @@
 		 																ZUpgradeEvent.BBFW|
 		 																ZUpgradeEvent.DockFW|
 								 										ZUpgradeEvent.Asset)) != 0 ) {
-				this.bGoingToRebootOnNextSleep = true;
-			  // The handler is attached on each matching event, not when the policy is
-			  // constructed, so sleep goes on normally until an upgrade succeeds.
-			  ZPowerManager.OnSleep += SleepHandler;		
+				lock (stateLock) {
+					this.bGoingToRebootOnNextSleep = true;
+					// The handler is attached on the first matching event only, not when the policy is
+					// constructed, so sleep goes on normally until an upgrade succeeds, and later
+					// successful upgrades do not stack extra Coma calls or acknowledgements.
+					AttachSleepHandler();
+				}
 			}
 
 			return false;
     }
 
 		public void SleepHandler(ZPowerManager.SleepNotificationType type, ZPowerManager.AcknowledgeSleepDelegate responseDelegate){ 
-      // Only the Sleep notification type triggers Coma; other types are only acknowledged.
-      if (type == ZPowerManager.SleepNotificationType.Sleep) {
+      bool powerDown;
+      lock (stateLock) {
+        powerDown = bGoingToRebootOnNextSleep;
+      }
+      // Only the Sleep notification type triggers Coma, and only while a power-down is still
+      // pending; other types, or a notification racing a cancel, are only acknowledged.
+      if (powerDown && type == ZPowerManager.SleepNotificationType.Sleep) {
 				ZPowerManager.Instance.Coma();
       } 
       // The acknowledgement comes after Coma returns, and is skipped when no delegate is supplied.
